The device alias that gets posted is always the machine name. Users who want a friendlier or more descriptive name for a device have no way to supply one. Callers should be able to pass an alias, and calls without one should keep using the machine name.

SetDeviceName takes no arguments. It strips diacritics from Environment.MachineName and posts the result to "session/setdevicealias" wrapped in a ValueDto<string>. The alias the server stores is therefore fixed by how the operating system names the machine. That name is often a generated string, or the same on cloned machines. Nothing on the client side can set a more meaningful label, even though the endpoint accepts any string value.

The smallest compatible change is an optional parameter, alias, that defaults to null. The existing caller invokes SetDeviceName() with no arguments and keeps compiling and behaving exactly as today. I prefer this to a second method such as SetDeviceName(string). A second method would duplicate the post and the diacritic stripping. It would also leave two entry points that could drift apart in how they clean the value.

A null, empty or whitespace-only alias falls back to the machine name. That way a blank text field in some UI cannot wipe the alias on the server. A supplied alias is trimmed, and the machine name is left untouched so its current output does not change. Diacritics are stripped in both cases, which keeps what the server receives consistent. The inline comment needs rewording because it now covers both sources. The header comment describes the alias as the machine name, so it must be corrected too. Tests should pin down three cases: no argument and "   " both post the machine name, and a padded alias is posted trimmed.

Take a machine named "Équipe-PC". Today the call posts the machine name with diacritics removed, probably "Equipe-PC", and it still does after the change when no alias is passed. With SetDeviceName("  Café Büro  "), the value is trimmed to "Café Büro" and cleaned to probably "Cafe Buro" before posting. With SetDeviceName("   "), the machine name is used instead.

@@ -1,8 +1,9 @@
 /*
  * Device-level calls made through LoginService's client: listing a user's devices and the GoSync
- * workstations, reading storage stats, and posting device information, the machine name as an
- * alias and a TSM backup completion signal. Failure handling differs per method. GetAllDevice,
- * GetDeviceStorageStats and SendDeviceInfo catch every exception, while GetWorkstationsDetails,
+ * workstations, reading storage stats, and posting device information, a device alias (the
+ * machine name unless the caller supplies one) and a TSM backup completion signal. Failure
+ * handling differs per method. GetAllDevice, GetDeviceStorageStats and SendDeviceInfo catch
+ * every exception, while GetWorkstationsDetails,
  * SetDeviceName and TsmBackupDone have no handler of their own.
  */
 using Serilog;
@@ -92,11 +93,16 @@
             }
         }
 
-        public void SetDeviceName()
+        /// <summary>
+        /// Posts the device alias. When no alias is given, or it is empty or whitespace only, the
+        /// machine name is used. A supplied alias is trimmed before it is posted.
+        /// </summary>
+        public void SetDeviceName(string alias = null)
         {
-            // Diacritics are stripped from the machine name before it is posted as the device
-            // alias.
-            this.Post("session/setdevicealias", new ValueDto<string>(EncodingHelper.RemoveDiacritics(Environment.MachineName)));
+            var name = string.IsNullOrWhiteSpace(alias) ? Environment.MachineName : alias.Trim();
+            // Diacritics are stripped from the alias, whether supplied or taken from the machine
+            // name, before it is posted.
+            this.Post("session/setdevicealias", new ValueDto<string>(EncodingHelper.RemoveDiacritics(name)));
         }
 
         public void TsmBackupDone()
